Refreshing a bound script file from a source object tells its observers the wrong things. If only the frame countdown has moved, every property is still announced as possibly changed, so unrelated bindings re-read their values and can wipe out what a user is typing. Handlers watching for one property by name never see that name. New elements are also announced while still blank. A refresh should announce, by name, only the exposed values that differ, with no more catch-all notification, and newly added elements should already carry their data when the collection reports them.

CopyFrom is the path by which fresh data reaches everything bound to this wrapper, so what it announces matters as much as what it stores. At present it asks BaseObject.Equals whether the incoming ScriptFile differs, copies, brings the element wrappers into line, and finally raises OnPropertyChanged with an empty string if the answer was yes. The stored result is right. What observers are told along the way is not.

The first problem is the empty property name. WPF reads it as a statement that any property of the object may have changed, and every binding on the wrapper fetches its value again. That is a fair answer when the whole object has been swapped for something else, but a poor one when a single number has moved. FrameCountDown is, by its name, a value that probably moves on nearly every refresh, so the catch-all is likely to be the normal case and not the rare one.

Take a wrapper holding ID 4, ClockSourceID 2, IsAbsolute false, FrameCountDown 500 and Revision 1, refreshed from a source that is the same except for FrameCountDown 499. Assuming Equals compares that value, isPropChanged is true and the empty name goes out. A text box bound two-way to ClockSourceID, where the user has typed 7 but not yet left the field, is told to read its source again and can fall back to 2. Under the new lines only "FrameCountDown" is raised, and that text box hears nothing about its own property.

The second consequence concerns code that subscribes to PropertyChanged and tests the name. The setters announce real names, as the header says they notify on change, so a handler waiting for "Revision" works when Revision is assigned. The same handler sees only an empty string when the value arrives through CopyFrom. Naming the changed properties makes both routes look alike to a subscriber.

There is also a dependence I want to be rid of. The decision rests on ScriptFile.Equals, whose idea of equality is not this wrapper's concern. If it takes more into account than the five exposed values, the wrapper announces changes nobody can read from it; if it takes less, a real change passes silently. Comparing the exposed values themselves asks exactly the question the notification is meant to answer, whatever Equals does.

The obvious shortcut is to assign ID, ClockSourceID and the rest through their setters and let those raise what is needed. I decide against it because each setter would notify while the later values are still old. A handler reacting to "ID" could read the new ID beside the previous Revision. Reading the five old values first, letting BaseObject.CopyFrom do its work in one go, and comparing afterwards means every handler sees the complete new scalar state, which is what the single notification gives today.

So the old values go into locals before the copy, and a private method compares them with the current ones once the copy and the element work are done. Keeping the reads ahead of BaseObject.CopyFrom is essential for the same reason the present comment gives for Equals: the call overwrites the state being compared. The announcement stays at the end, after the elements, so subscribers to PropertyChanged still find the collection settled when they are called.

The other half of the problem is in the element collection. When the source has more elements than there are wrappers, the present code adds blank BindableElement objects until the counts agree, and only then fills them in the following loop. ObservableCollection raises its change event inside Add, so a handler looking at the new item sees an empty element. The comment beside the loop says that BindableElement.CopyFrom raises no notifications, so nothing tells that handler to look again.

With one wrapper and a source of three elements, the present lines produce two Add events, each carrying a wrapper with nothing copied into it. Under the new lines the existing wrapper is refreshed first, then a second wrapper is filled from position 1 and added, then a third from position 2. There are still two events at the same indexes, but each new item already holds its data when it is reported.

Shrinking has a milder form of the same fault. With three wrappers and one source element, the two removals happen before the survivor is refreshed, so a handler for the removal still reads the old contents of the first wrapper. Refreshing the wrappers both sides have in common before touching the count solves it. The bound is the smaller of the two counts, here 1, so the loop never indexes past the end of the source values. During the first removal the third wrapper has gone and the second is still waiting to go, which is unavoidable while items leave one at a time.

I do consider rebuilding the collection, or replacing each wrapper with a new one, since that would also hand out filled elements. It would discard the wrapper objects that a selected item or an item template is holding, and do so on every refresh. Keeping the surviving wrappers and matching them by position preserves how the present code behaves there. Because the collection object itself is also kept, CopyFrom has no reason to announce "Elements"; its own change events cover additions and removals, and the setter still announces a replacement.

One thing callers can notice is that an empty name no longer comes out of CopyFrom. Code that listens for it specifically would have to look at the named properties instead, and a refresh that changes several values now produces several events, up to five, instead of one. A source whose five values all match raises none, even if Equals calls it different. I should search the program for handlers that rely on the empty name; ordinary bindings need no change.

A subclass that adds further properties over the same ScriptFile would also lose the blanket refresh for them. I consider that unlikely, but it belongs in the same search. If a handler alters another value while the names are going out, the comparison for that later property is made against its current value, so at worst its name is raised twice, which is harmless to a binding.

Tests should record the property names raised by CopyFrom. A source differing only in FrameCountDown, 500 against 499, must give exactly "FrameCountDown"; one differing in ID and Revision must give those two, with both new values already readable in the first handler; a source with equal values must give none. For elements, a CollectionChanged handler should check that growing from one to three reports filled items, and that shrinking from three to one shows the survivor already refreshed and still the same wrapper object.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ScriptFile and keeps a parallel observable collection of BindableElement wrappers for
- * its elements. CopyFrom copies the scalar data into BaseObject, resizes the element collection to
- * the source count and refreshes each element by position. It then raises one all-properties
- * notification if the scalar data differed. The individual setters write through to BaseObject and
- * notify only on change.
+ * its elements. CopyFrom copies the scalar data into BaseObject, refreshes the elements that have a
+ * counterpart at the same position in the source, and then resizes the element collection to the
+ * source count. Appended wrappers are filled before they enter the collection, so its change events
+ * never report a blank element. Last, it raises one notification per exposed scalar property whose
+ * value differs from before, under that property's own name; bindings to the other properties are
+ * left alone. The individual setters write through to BaseObject and notify only on change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,33 +43,43 @@
         #region General Methods
         public override void CopyFrom(ScriptFile copyFrom)
         {
-            // Must be evaluated before BaseObject.CopyFrom runs, because that call overwrites the
+            // Must be read before BaseObject.CopyFrom runs, because that call overwrites the
             // state being compared.
-            bool isPropChanged = !BaseObject.Equals(copyFrom);
+            int oldID = ID;
+            int oldClockSourceID = ClockSourceID;
+            bool oldIsAbsolute = IsAbsolute;
+            long oldFrameCountDown = FrameCountDown;
+            int oldRevision = Revision;
+
             BaseObject.CopyFrom(copyFrom);
 
-            // Resizes from the end. With 3 wrappers and 1 source element, the last two are
-            // removed. With 1 wrapper and 3 source elements, two blank wrappers are appended and
-            // then filled by the loop below.
-            if (elements.Count != copyFrom.Elements.Count)
-            {
-                while (elements.Count > copyFrom.Elements.Count)
-                    elements.RemoveAt(elements.Count - 1);
-                while (elements.Count < copyFrom.Elements.Count)
-                    elements.Add(new BindableElement());
-            }
             // Wrappers pair up by index with copyFrom.Elements.Values, so each one takes the
             // source element at the same position; BindableElement.CopyFrom raises no
-            // notifications for these element updates.
-            for (int i = 0; i < elements.Count; i++)
+            // notifications for these element updates. This runs before the resize, so handlers
+            // of the collection's change events find the remaining wrappers up to date.
+            int commonCount = Math.Min(elements.Count, copyFrom.Elements.Count);
+            for (int i = 0; i < commonCount; i++)
             {
                 elements[i].CopyFrom(copyFrom.Elements.Values[i]);
             }
 
-            // An empty property name tells WPF bindings that every property of this object may
-            // have changed.
-            if (isPropChanged)
-                OnPropertyChanged(string.Empty);
+            // Resizes at the end. With 3 wrappers and 1 source element, the last two are removed.
+            while (elements.Count > copyFrom.Elements.Count)
+                elements.RemoveAt(elements.Count - 1);
+
+            // With 1 wrapper and 3 source elements, two wrappers are appended. Each is filled
+            // first, because Add reports it to observers at once.
+            while (elements.Count < copyFrom.Elements.Count)
+            {
+                BindableElement element = new BindableElement();
+                element.CopyFrom(copyFrom.Elements.Values[elements.Count]);
+                elements.Add(element);
+            }
+
+            // Raised last, so that handlers see the new scalar values and the new elements
+            // together.
+            NotifyChangedProperties(oldID, oldClockSourceID, oldIsAbsolute, oldFrameCountDown,
+                oldRevision);
         }
         #endregion
 
@@ -154,7 +166,8 @@
         {
             get { return elements; }
             // Replacing the collection notifies, and a later CopyFrom resizes and fills whichever
-            // collection is current at that time.
+            // collection is current at that time. CopyFrom keeps the collection object, so it
+            // relies on the collection's own change events and does not notify for Elements.
             set
             {
                 if (elements != value)
@@ -166,5 +179,27 @@
         }
         
         #endregion
+
+        #region Notification Helpers
+        /// <summary>
+        /// Raises one notification for each exposed scalar property whose current value differs
+        /// from the old value passed in. An empty property name is avoided on purpose: it would
+        /// make every binding read its source again, including those with unsaved user input.
+        /// </summary>
+        private void NotifyChangedProperties(int oldID, int oldClockSourceID, bool oldIsAbsolute,
+            long oldFrameCountDown, int oldRevision)
+        {
+            if (ID != oldID)
+                OnPropertyChanged("ID");
+            if (ClockSourceID != oldClockSourceID)
+                OnPropertyChanged("ClockSourceID");
+            if (IsAbsolute != oldIsAbsolute)
+                OnPropertyChanged("IsAbsolute");
+            if (FrameCountDown != oldFrameCountDown)
+                OnPropertyChanged("FrameCountDown");
+            if (Revision != oldRevision)
+                OnPropertyChanged("Revision");
+        }
+        #endregion
     }
 }
